The helpers that drop unusable entries (WhereIsNotNull, SelectNonNull, SelectNonNullItems and the three SelectOnlyValid ones) do so silently. A caller who gets two numbers back from four readings cannot tell which readings were missing or NaN, so bad input goes unnoticed or the validity rules get copied elsewhere. Callers should be able to pass an optional callback to each of these helpers and receive the zero-based source position of every dropped entry as they enumerate. Calls without a callback must keep their present results, and what counts as valid must be the same either way.

The dropping helpers return only what survives. SelectOnlyValidDouble chains a Where that demands a value that is not NaN and a Select that unwraps it; SelectOnlyValidDateTime does the same with a year above 1991, and SelectOnlyValidString with a blank check. Nothing in those chains records what the Where refused, so by the time a caller has the output, the positions are gone.

A concrete case makes the gap plain. Given 1.5, null, NaN, 4.0, SelectOnlyValidDouble yields 1.5 and 4.0 today. The caller can count the source and see that two entries vanished, but not that they sat at positions 1 and 2. With the callback form the output is still 1.5 and 4.0, and the callback receives 1 and then 2 along the way.

A caller can work around this today only by walking the source a second time with its own copy of the rule. That is tolerable for a null check and poor for the date rule, where the cutoff is a bare 1991 inside a lambda. A copy of that number elsewhere can drift without anybody noticing, so the report has to come from the same place that makes the decision.

I choose a callback taking the position, an Action<int>, over returning a pair of kept and dropped lists. A pair would force the whole source to be read up front, while these helpers hand back sequences that callers go on to chain. The position alone is enough: whoever holds the source can look up the entry, and it is the same type for doubles, dates, strings and objects. Passing a reason as well would need a vocabulary that differs for each helper, which I leave out.

I add the callback as separate overloads and not as an optional trailing parameter. An optional parameter would change the signature that any method group use binds to, and in SelectNonNull it would mix two evaluation patterns in one body. The present SelectNonNull calls the selector in Where and again in Select, so twice for an element that passes. I keep that for existing calls, because some selector may have effects that somebody counts on, and let the new form project first and test the projected value, which runs the selector once per element.

All six overloads go through one private method, WhereReportingDropped. It uses the Where variant that supplies the index, returns true for a kept item, and otherwise calls onDropped with the index and returns false. Because that index counts source items, the position is never shifted by earlier drops. In the two selecting helpers the test comes after a Select, but Select is one to one, so the position there is still the position in the original source.

For doubles and dates the rule moves into IsValidDouble and IsValidDateTime, and both the old and the new form use them. The conditions are carried over literally: infinities still pass, and the year must still be greater than 1991. With 1991-12-31, null and 1992-01-01 as input, SelectOnlyValidDateTime yields only the last one today and continues to; the callback form yields the same date and reports 0 and 1. The string rule is a single framework call, so I repeat it inline.

SelectNonNullItems needs the most thought, since there are two ways for an entry to disappear: the source item is null, or the selector returns null for it. Both mean the caller gets nothing for that position, so both are reported. The projection substitutes null when the item is null, which keeps the selector from ever receiving one. For the items "a", null, "b" and a selector that returns null for "b" and its argument otherwise, the output is "a" and the callback gets 1 and 2.

Null sources follow what the header comment already promises. It lists SelectNonNullItems among the methods that answer a null source with an empty sequence, so the new overload returns an empty one and reports nothing. WhereIsNotNull, SelectNonNull and the SelectOnlyValid helpers are listed as not guarding a null source, and their new forms do not guard it either; LINQ throws. The new forms are plain methods and not iterators, so that failure comes at the call, and I say so beside WhereIsNotNull, where it differs from the form without a callback.

A null callback is rejected by Guard at call time in the shared method. I do not treat it as "no reporting", because the existing form already covers that. The one exception is SelectNonNullItems with a null source, which returns before the callback is looked at; there is nothing to report there, so I accept it.

Laziness has consequences that deserve a comment in the code. The callback fires during enumeration, so a caller that never enumerates hears nothing, one that stops after the first result hears only about drops before it, and one that enumerates twice hears every position twice. That is consistent with how the sequences behave, and buffering to hide it would cost more than it helps. The header comment also gains a sentence naming the helpers that have the extra form.

Tests should pin the positions for each of the six helpers, with drops at the start, in the middle and in a row, since an index taken from the output would go wrong there. They should check that the values match those of the form without a callback, that the selector in the new SelectNonNull runs once per element, that a null item never reaches the SelectNonNullItems selector, and that taking only the first result reports no later positions. A date in 1991 beside one in 1992 should guard the cutoff in both forms.

@@ -6,7 +6,9 @@
  * single value check their arguments at call time. WhereWithIndex, SelectNonNullItems, Exclude,
  * NotAny and FirstValue answer a null source with an empty sequence, true or default.
  * WhereIsNotNull, FirstMaxByOrDefault, SelectNonNull and the SelectOnlyValid helpers do not guard
- * a null source.
+ * a null source. WhereIsNotNull, SelectNonNull, SelectNonNullItems and the SelectOnlyValid helpers
+ * also have a form with onDropped, which is called with the zero-based source position of each
+ * dropped entry while the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
          }
       }
 
+      public static IEnumerable<TItem> WhereIsNotNull<TItem>([NotNull] this IEnumerable<TItem> items, [NotNull] Action<int> onDropped)
+         where TItem : class
+      {
+         // Not an iterator, so unlike the form without onDropped a null items fails at the call.
+         return WhereReportingDropped(items, item => item != null, onDropped);
+      }
+
       [NotNull]
       public static IEnumerable<TItem> WhereWithIndex<TItem>([CanBeNull] this IEnumerable<TItem> items, [NotNull] Func<TItem, int, bool> predicate)
       {
@@ -80,6 +89,13 @@
          // called twice per element that passes.
          return enumerable.Where(element => selector(element) != null).Select(element => selector(element).Value);
       }
+
+      public static IEnumerable<TSelection> SelectNonNull<TSource, TSelection>(this IEnumerable<TSource> enumerable, Func<TSource, TSelection?> selector, [NotNull] Action<int> onDropped)
+         where TSelection : struct
+      {
+         // Projecting before the null check means the selector runs only once per element here.
+         return WhereReportingDropped(enumerable.Select(selector), value => value != null, onDropped).Select(value => value.Value);
+      }
       
 
       public static IEnumerable<TSelection> SelectNonNullItems<TSource, TSelection>([CanBeNull] this IEnumerable<TSource> enumerable, [NotNull] Func<TSource, TSelection> selector)
@@ -105,18 +121,50 @@
          }
       }
       
+      public static IEnumerable<TSelection> SelectNonNullItems<TSource, TSelection>([CanBeNull] this IEnumerable<TSource> enumerable, [NotNull] Func<TSource, TSelection> selector, [NotNull] Action<int> onDropped)
+         where TSelection : class
+      {
+         if (enumerable == null)
+         {
+            return Enumerable.Empty<TSelection>();
+         }
+         Guard.IsNotNull(selector, nameof(selector));
+         // A null source item and a null result are both reported, and selector never receives null.
+         return WhereReportingDropped(enumerable.Select(item => item != null ? selector(item) : null), value => value != null, onDropped);
+      }
+
       public static IEnumerable<double> SelectOnlyValidDouble(this IEnumerable<double?> enumerable)
       {
          // Null entries and NaN are dropped, while the infinities pass because IsNaN is false for
          // them.
-         return enumerable.Where(element => element.HasValue && !double.IsNaN(element.Value)).Select(element => element.Value);
+         return enumerable.Where(IsValidDouble).Select(element => element.Value);
+      }
+
+      public static IEnumerable<double> SelectOnlyValidDouble(this IEnumerable<double?> enumerable, [NotNull] Action<int> onDropped)
+      {
+         return WhereReportingDropped(enumerable, IsValidDouble, onDropped).Select(element => element.Value);
+      }
+
+      private static bool IsValidDouble(double? element)
+      {
+         return element.HasValue && !double.IsNaN(element.Value);
       }
       
       public static IEnumerable<DateTime> SelectOnlyValidDateTime(this IEnumerable<DateTime?> enumerable)
       {
          // A date is kept only when its year is above 1991: any value in 1991 is dropped and one
          // in 1992 is kept. Null entries are dropped as well.
-         return enumerable.Where(element => element.HasValue && element.Value.Year > 1991).Select(element => element.Value);
+         return enumerable.Where(IsValidDateTime).Select(element => element.Value);
+      }
+
+      public static IEnumerable<DateTime> SelectOnlyValidDateTime(this IEnumerable<DateTime?> enumerable, [NotNull] Action<int> onDropped)
+      {
+         return WhereReportingDropped(enumerable, IsValidDateTime, onDropped).Select(element => element.Value);
+      }
+
+      private static bool IsValidDateTime(DateTime? element)
+      {
+         return element.HasValue && element.Value.Year > 1991;
       }
 
       public static IEnumerable<string> SelectOnlyValidString(this IEnumerable<string> enumerable)
@@ -124,6 +172,27 @@
          // Drops null, empty and whitespace-only strings such as " ". The trailing Select passes
          // each kept string through unchanged.
          return enumerable.Where(element => !string.IsNullOrWhiteSpace(element)).Select(element => element);
+      }
+
+      public static IEnumerable<string> SelectOnlyValidString(this IEnumerable<string> enumerable, [NotNull] Action<int> onDropped)
+      {
+         return WhereReportingDropped(enumerable, element => !string.IsNullOrWhiteSpace(element), onDropped);
+      }
+
+      private static IEnumerable<TItem> WhereReportingDropped<TItem>(IEnumerable<TItem> items, Func<TItem, bool> isKept, Action<int> onDropped)
+      {
+         // The Guard runs at call time, but onDropped is called only as the result is enumerated:
+         // stopping early leaves later drops unreported, and enumerating again reports them again.
+         Guard.IsNotNull(onDropped, nameof(onDropped));
+         return items.Where((item, index) =>
+         {
+            if (isKept(item))
+            {
+               return true;
+            }
+            onDropped(index);
+            return false;
+         });
       }
 
       [StringFormatMethod("formatMessage")]
